The strength gauge picks its level from fixed cut-offs, so a reading that hovers around one of them makes the bars flip back and forth on successive polls. Around the lowest cut-off the antenna also keeps starting and stopping its blink, which looks like a connection dropping over and over. Whoever creates a gauge should be able to ask for some tolerance, so that a shown level holds until the reading has clearly left it. Empty and full must stay reachable whatever tolerance is asked for. Gauges that ask for none must behave exactly as today.

On every 90th call BK reads strengthProvider, turns the value into a level through ToLevel, and calls ApplyLevel when that level differs from currentLevel. The comparison with currentLevel avoids pointless redraws, but it does nothing against a level that really does alternate. ToLevel looks only at the strength it is handed, so the level already on screen has no influence on the next one.

The cause is that each cut-off serves both directions. Below 0.15 is level 0 and 0.15 itself is level 1, and the same holds at 0.4, 0.7 and 0.9. Any input that jitters across one of those numbers by a hair produces a different level at each poll. A signal strength is the sort of input that jitters, so this is probably the normal case for a gauge that sits near a boundary.

Take readings of 0.14, 0.16 and 0.14 on three successive polls. Today they give levels 0, 1 and 0, and each step goes through ApplyLevel. Since ApplyLevel starts the antenna blinker whenever the level is 0, the warning comes on, goes off and comes on again, although the strength has moved by only 0.02. That is the worst boundary, because it flips an alarm and not just one bar.

What I want is hysteresis: a level is left only once the reading is past the cut-off by a margin. I add an optional levelMargin at the end of the constructor, defaulting to 0f. One existing caller already passes raiseOffset positionally as 0f, so a new parameter has to come after it, and with a default every present construction still compiles with the same meaning.

The decision goes into a new method, NextLevel, which BK calls in place of ToLevel. It computes the level for the strength minus the margin; if that is above the held level, the gauge climbs to it. Otherwise it computes the level for the strength plus the margin; if that is below the held level, the gauge drops to it. In every other case the held level stands. Because the margin is never negative, the first result can never exceed the second, so the two tests cannot contradict each other.

With a margin of 0.03 the same three readings behave. The first poll gives 0. At 0.16 the climbing test looks at 0.13, which is still level 0, and the dropping test looks at 0.19, which is level 1 and so not below 0; the gauge stays at 0. At 0.14 it stays there again. A reading of 0.19 is tested as 0.16 and does climb to 1, and after that it takes something like 0.11, tested as 0.14, to fall back to 0.

Each cut-off therefore keeps its own margin even on a large jump. From level 0, a reading of 0.72 with a margin of 0.03 is tested as 0.69 and lands on level 2, where today it gives 3. I accept that: 0.72 is within the margin of the 0.7 cut-off, and the gauge has not yet been clearly above it. Going straight to 3 would mean a rule that depends on how many levels are crossed, which is harder to explain and to test.

I consider two alternatives. Polling less often than every 90th call would only slow the flicker and would delay real changes as well. Averaging several readings softens noise, but a value that drifts slowly around a cut-off still flips, and a true loss of signal takes longer to show. A margin reacts to a clear change on the very next poll and needs no state beyond currentLevel, which the class already keeps.

The margin needs an upper bound. The top band starts at 0.9, so if strength runs from 0 to 1, which the cut-offs suggest, a margin of more than 0.1 would make level 4 unreachable by climbing. At the other end, a margin of 0.15 would stop a reading of 0 from ever bringing the gauge down to level 0. I clamp the value to between 0 and 0.05. At that limit full is reached from about 0.95 and empty below about 0.10, so both ends keep some room.

Clamping seems better to me than throwing. The margin is a matter of visual taste, and a gauge that is slightly less steady than requested is still right, while an exception in the constructor of a screen widget would cost the whole screen. A negative margin would swap the roles of the two tests and make the gauge jumpier, so it becomes 0. The comment on the constructor states the limit, so nobody has to discover it by trial.

The first poll needs its own path. currentLevel is null then, so there is nothing to hold on to, and NextLevel returns the plain result of ToLevel. If the margin applied there, a gauge whose first reading is 0.16 would need some made-up starting level to compare with. The existing rule that the first computed level always counts as a change, even when it is 0, stays true, and I extend the comment on currentLevel to say that the margin does not take part.

I also move the four cut-offs out of the chain of comparisons into one array, and let ToLevel count how many of them the strength is not below. NextLevel asks the same question twice, and the limit on the margin is reasoned from the last cut-off, so having the numbers together next to that limit makes the link easy to see. The count is written with a negated less-than on purpose. NaN fails every comparison today and ends at 4, and the negated form keeps that, whereas a greater-or-equal test would send it to 0.

With a margin of 0 both tests see the unchanged strength and yield the same level. If it is higher or lower than the held one it is returned, and if it is equal the held level is the same number. So 0.5 still gives 2, 0.15 still gives 1 and 0.9 still gives 4, whatever came before. The comments at the top of the class and in ApplyLevel describe how the level is chosen and what currentLevel is for, so they need to mention the held level too.

A test should pin a few sequences. Without a margin, 0.14, 0.16, 0.14 must still give 0, 1, 0. With 0.03 it must give 0 throughout, then 1 at 0.19, still 1 at 0.14, and 0 at 0.11. A drop from level 4 to a reading of 0.1 must go to 0 in a single poll, since 0.13 is below the first cut-off. A requested margin of 0.5 must still let a reading of 1 reach 4 and a reading of 0 reach 0. I would keep test readings away from exact sums such as 0.15 plus 0.03, where float rounding decides the result.

@@ -1,7 +1,9 @@
 /*
  * Draws a four-bar signal-strength gauge from the "StrengthMonitor" prefab, with an antenna sprite
  * that blinks at level zero. BK reads strengthProvider on every 90th call, maps the value to a
- * level from 0 to 4, and redraws only when that level changed. NK, TK, QK, BY and CY move or fade
+ * level from 0 to 4, and redraws only when that level changed. With a levelMargin above 0 the
+ * level already drawn is held until the value is past a threshold by that margin, so a value that
+ * hovers around a threshold does not make the gauge flicker. NK, TK, QK, BY and CY move or fade
  * root between hiddenPosition and shownPosition. AY and ZX tween it between shownPosition.BB and
  * shownPosition.BB plus raiseOffset. The visible and raised flags make a repeated NK, TK, QK, AY
  * or ZX call do nothing until its opposite runs.
@@ -13,6 +15,24 @@
 {
     public sealed class AXF : EN
     {
+        /// <summary>
+        /// The entry at index i is the lowest strength that gives level i + 1. Must stay in
+        /// ascending order, because ToLevel stops at the first entry the strength is below.
+        /// </summary>
+        private static readonly float[] LevelThresholds = {0.15f, 0.4f, 0.7f, 0.9f};
+
+        /// <summary>
+        /// Half the distance from the last threshold to 1. A margin above that distance would keep a
+        /// strength of 1 from climbing to level 4, and one of 0.15 or more would keep a strength of
+        /// 0 from dropping to level 0.
+        /// </summary>
+        private const float MaxLevelMargin = 0.05f;
+
+        /// <summary>
+        /// How far the strength must be past a threshold before the drawn level changes. Always
+        /// between 0 and MaxLevelMargin; 0 switches levels right at the thresholds.
+        /// </summary>
+        private readonly float levelMargin;
         private readonly OD[] bars;
         private readonly IG shownPosition;
         private readonly float raiseOffset;
@@ -23,18 +43,26 @@
         private int frameCounter;
         /// <summary>
         /// Null until the first poll, so the first computed level always counts as a change and is
-        /// applied, even when it is 0.
+        /// applied, even when it is 0. There is no level to hold at that point, so levelMargin plays
+        /// no part in the first poll.
         /// </summary>
         private int? currentLevel;
         private bool raised;
         private bool visible;
 
-        public AXF(RC owner, OD parent, Func<float> strengthProvider, IG hiddenPosition, IG shownPosition, float raiseOffset = 0f) : base(owner)
+        /// <summary>
+        /// levelMargin steadies the gauge: the drawn level changes only once the strength is past a
+        /// threshold by that much. It is clamped to the range from 0 to 0.05, so that the empty and
+        /// the full gauge both stay reachable. The default of 0 changes level right at the
+        /// thresholds.
+        /// </summary>
+        public AXF(RC owner, OD parent, Func<float> strengthProvider, IG hiddenPosition, IG shownPosition, float raiseOffset = 0f, float levelMargin = 0f) : base(owner)
         {
             this.strengthProvider = strengthProvider;
             this.hiddenPosition = hiddenPosition;
             this.shownPosition = shownPosition;
             this.raiseOffset = raiseOffset;
+            this.levelMargin = Mathf.Clamp(levelMargin, 0f, MaxLevelMargin);
             var prefab = LQ.CO.BB;
             var layer = OL.FB;
             var position = IG.LB(hiddenPosition);
@@ -113,26 +141,43 @@
             // The counter is reset after each poll, so the provider is read on every 90th call and
             // the counter never goes past 90.
             if ((++frameCounter)%90 != 0) return;
-            var level = ToLevel(strengthProvider.Invoke());
+            var level = NextLevel(strengthProvider.Invoke());
             if (level != currentLevel)
                 ApplyLevel(level);
             frameCounter = 0;
         }
 
         /// <summary>
+        /// The level to draw for this strength, given the level drawn now. The gauge climbs only to
+        /// a level the strength reaches with levelMargin to spare, and drops only to a level it
+        /// falls to with levelMargin to spare; otherwise the drawn level is held. With a margin of
+        /// 0.03, a gauge at level 0 stays there at 0.16 and climbs to 1 at 0.19, and a gauge at
+        /// level 1 stays there at 0.14 and drops to 0 at 0.11. With a margin of 0 the result is
+        /// always ToLevel(strength).
+        /// </summary>
+        private int NextLevel(float strength)
+        {
+            if (!currentLevel.HasValue)
+                return ToLevel(strength);
+            var held = currentLevel.Value;
+            var climbed = ToLevel(strength - levelMargin);
+            if (climbed > held)
+                return climbed;
+            var dropped = ToLevel(strength + levelMargin);
+            return dropped < held ? dropped : held;
+        }
+
+        /// <summary>
         /// The bands are half-open: below 0.15 gives 0, [0.15, 0.4) gives 1, [0.4, 0.7) gives 2,
-        /// [0.7, 0.9) gives 3, and anything else gives 4. So 0.5 maps to 2, and NaN, which fails
-        /// every comparison, maps to 4.
+        /// [0.7, 0.9) gives 3, and anything else gives 4. So 0.5 maps to 2. The comparison is a
+        /// negated "less than" so that NaN, which fails every comparison, maps to 4.
         /// </summary>
         private int ToLevel(float strength)
         {
-            if (strength < 0.15f)
-                return 0;
-            if (strength < 0.4f)
-                return 1;
-            if (strength < 0.7f)
-                return 2;
-            return strength < 0.9f ? 3 : 4;
+            var level = 0;
+            while (level < LevelThresholds.Length && !(strength < LevelThresholds[level]))
+                level++;
+            return level;
         }
 
         private void UpdateBars(int level)
@@ -155,7 +200,7 @@
         private void ApplyLevel(int level)
         {
             // The blinker is switched before the bars change. currentLevel is stored last, so BK
-            // compares against the level actually drawn.
+            // compares against the level actually drawn, and NextLevel holds on to that same level.
             if (level == 0)
                 antennaBlinker.StartBlinking();
             else
